Exporting an answer card to Word goes through three public methods, one per layout (the default card, A3 and A4). Each one repeats the same long flow: the Office check, payload parsing, working folder, images, save dialog, conversion, page-count report and opening the result. The copies differ only in a few steps, so any fix to the shared flow has to be made three times and can easily drift. I want the three layouts to run through one export flow. The differences between them should stay visible, and each layout should behave exactly as it does today.

Right now the form has three export entry points that the page reaches through the bridge: doCreateDocx, doCreateDocxA3 and doCreateDocxA4. Each one starts the same way. It keeps a local retval, and if it is called off the UI thread it wraps itself in a JsToFormParam1CallBack and re-enters through Invoke. Otherwise it runs the full flow. In that flow it checks for Office with RegistryHelper, parses the JSON and builds the card directory with the native separator. It then saves the word_top image and writes body.html, shows a SaveFileDialog seeded with the exam name, converts, calls ApiDataHelper.UpdateCardPages and finally Process.Start.

Nearly all of that text exists three times. The steps that really differ are few. The default layout writes three header HTML files with the exam name filled into the first and odd headers, and it calls Covert2Word with a fixed "A4" paper size. A3 and A4 also read a template key from the payload and call Covert2WordA3, and A4 is the only layout that skips the QR code. The trouble is structural. The order of UpdateCardPages before Process.Start, the GDI+ separator note, and the "logged but still success" rule each live in three places. Every one of them has to be kept in step by hand.

I will turn the body of doCreateDocx into a single private export routine that takes the payload plus a layout value. doCreateDocx, doCreateDocxA3 and doCreateDocxA4 then become one-line calls into it. The public signatures stay exactly as the bridge calls them. dxCreateDocx, dxCreateDocxA3 and dxCreateDocxA4 still get a bool, with the same meaning as before.

I start from the default layout's body and not from the A3 one because it is the superset. It has the QR code, the header files and the Covert2Word call, so the other two layouts need only branches that skip or swap steps. Building up from the A3 body would mean pulling the header handling in from outside, which is more movement for the same result. The existing lines also keep their indentation this way, because the shared routine keeps the same "if InvokeRequired … else { … } return retval;" shape.

Thread marshaling needs care. The old delegate carried only the data string, which was enough when each method could marshal to itself. The shared routine also needs the layout on the UI thread, otherwise the second pass would not know which branch to take. I will replace JsToFormParam1CallBack with a delegate taking the string and the layout. Invoke passes the layout in the object array next to data, boxed, and DynamicInvoke unboxes it. After this nothing uses the one-argument delegate, so it goes. It is private, so no other code can depend on it.

The layout itself becomes a small private enum with Standard, A3 and A4 members. Standard names the layout behind doCreateDocx, and A3 and A4 match their methods. A pair of booleans such as "use template" and "skip QR code" would also work. But it would allow combinations no method produces, such as headers together with a template. An enum keeps the three real cases closed and makes each branch read as a statement about a layout.

Inside the routine there are four branches. First, right after content is read, the template is read for A3 and A4 only. For Standard it stays null, because the old doCreateDocx never touched the key. The read stays at that position so that a missing template still throws before the card directory is created, as it does in the current A3 and A4 code. Second, the QR block is wrapped in "layout != CardLayout.A4", keeping its failure message and early false. Third, the three header files are written only for Standard. Their path variables move outside the block and start as null, so the conversion call can still see them. Fourth, conversion chooses Covert2Word with paperSize for Standard and Covert2WordA3 with the template for the others.

Everything after conversion is already identical in the three copies, so it now exists once and needs no branch. That covers the failure message with errMsg, the try around UpdateCardPages and Process.Start, the error logging and the unconditional return true after a successful conversion. The same holds for everything before the QR step: the Office check, the dataObj parsing of examID, examName and content, and the cardDir construction. The return values also match the old behaviour. False comes back on a failed Office check, a failed QR code, a failed conversion or a cancelled dialog, and true once the .docx is written.

Take the payload {"examID":"17","examName":"期中","content":"<p>x</p>","template":"t1"} sent to dxCreateDocxA4. Today doCreateDocxA4 writes card\17\word_top.png and card\17\body.html. It writes no QRCode.png and no header HTML, then calls Covert2WordA3(body path, chosen path, "t1", …). Under the new routine the layout is A4. The template read yields "t1", the QR block is skipped, the header block is skipped and the else branch calls Covert2WordA3 with the same arguments. The folder holds the same two files.

Now send the same payload to dxCreateDocx. Today it writes QRCode.png, word_top.png, body.html, headerfirst.html, headereven.html and headerodd.html. It ignores "t1" and calls Covert2Word with paper size "A4". With layout Standard the template is never read, so template is null, and all six files are written. Covert2Word gets the three header paths and "A4", exactly as before. If the template key is left out, dxCreateDocx still works. dxCreateDocxA3 still fails with a NullReferenceException from the indexer result before any folder is created, as the present code does.

Several comments need mending so they stay true. The flow summary at the top of the old doCreateDocx now has to say that the QR code is skipped for A4 and that the header files are written only for the standard layout. The payload comment has to mention the extra template key for A3 and A4. The "fixed paper size … for this layout" note needs to name the standard layout. The delegate's summary has to mention the layout. The A3 summary and the A4 comment in the method body still describe how those layouts differ, so they stay on the short wrappers. The comment on the Invoke cast gains a sentence on why the layout travels with the payload.

One subtle difference is worth checking. A JS-thread call used to marshal the public method itself, and now the public method runs on the JS thread and the shared routine marshals. The public method only forwards its arguments, so nothing extra runs on the JS thread. Exceptions thrown on the UI thread still come back through Invoke the same way. The bridge's comment on dxCreateDocx, which lists the false cases, is still accurate.

Tests should pin the file sets and converter choice for each layout. Standard must produce six working files and use Covert2Word with "A4". A3 must produce three files, including QRCode.png, and use Covert2WordA3 with the template. A4 must produce two files and also use Covert2WordA3 with the template. They should also confirm that a missing template fails only for A3 and A4, and that a cancelled dialog returns false for all three. Calls from a background thread should give the same bool as calls on the UI thread.

@@ -37,10 +37,22 @@
         /// </summary>
         private delegate void JsToFormParamCallBack();
         /// <summary>
-        /// Carries the JSON payload to the UI thread and brings the export result back through
-        /// Invoke.
-        /// </summary>
-        private delegate bool JsToFormParam1CallBack(string data);
+        /// Carries the JSON payload and the chosen layout to the UI thread and brings the export
+        /// result back through Invoke.
+        /// </summary>
+        private delegate bool JsToFormExportCallBack(string data, CardLayout layout);
+
+        /// <summary>
+        /// Answer-card layouts the shared export flow can produce. Standard writes three header
+        /// files and converts with a fixed paper size; A3 and A4 pass the payload's template
+        /// instead, and A4 also skips the QR code.
+        /// </summary>
+        private enum CardLayout
+        {
+            Standard,
+            A3,
+            A4
+        }
 
         /// <summary>
         /// Placeholder in the header templates that is replaced with the exam name; only the
@@ -294,16 +306,26 @@
         /// </summary>
         public bool doCreateDocx(string data)
         {
-            // Export flow: check for Office, parse the payload, write the QR code, header image,
-            // body HTML and three header HTML files, ask for a save path, convert, report the page
-            // count, then open the file.
+            return ExportCard(data, CardLayout.Standard);
+        }
+
+        /// <summary>
+        /// Export flow shared by every answer-card layout; the layout decides only which optional
+        /// steps run and which converter is called.
+        /// </summary>
+        private bool ExportCard(string data, CardLayout layout)
+        {
+            // Export flow: check for Office, parse the payload, write the QR code (except for the
+            // A4 layout), header image, body HTML and, for the standard layout only, three header
+            // HTML files, ask for a save path, convert, report the page count, then open the file.
             bool retval = false;
             if (this.InvokeRequired)
             {
-                var d = new JsToFormParam1CallBack(doCreateDocx);
+                var d = new JsToFormExportCallBack(ExportCard);
                 // Invoke returns object, so the UI-thread result is cast back to bool to reach the
-                // script caller.
-                retval = (bool)this.Invoke(d, new object[] { data });
+                // script caller. The layout travels with the payload so the UI thread takes the
+                // same branches.
+                retval = (bool)this.Invoke(d, new object[] { data, layout });
             }
             else
             {
@@ -314,13 +336,16 @@
                     MessageBox.Show(@"未检测到机器上安装Microsoft Word软件，不能导出word文件。");
                     return false;
                 }
-                // The payload needs the keys examID, examName and content. A missing key makes the
-                // JObject indexer yield null, and ToString on it then throws.
+                // The payload needs the keys examID, examName and content, plus template for the
+                // A3 and A4 layouts. A missing key makes the JObject indexer yield null, and
+                // ToString on it then throws.
                 var dataObj = Newtonsoft.Json.JsonConvert.DeserializeObject(data) as Newtonsoft.Json.Linq.JObject;
                 string examId = dataObj["examID"].ToString();
                 string examName = dataObj["examName"].ToString();
                 string Content = dataObj["content"].ToString();
-                // Fixed paper size passed to Covert2Word for this layout.
+                // The standard layout never reads the template key.
+                string template = layout == CardLayout.Standard ? null : dataObj["template"].ToString();
+                // Fixed paper size passed to Covert2Word for the standard layout.
                 string paperSize = "A4";
                 // 二维码等图片经 GDI+ 保存，它不转换路径分隔符，故用本机的分隔符
                 string cardDir = Path.Combine(Environment.CurrentDirectory, "card", examId) + Path.DirectorySeparatorChar;
@@ -331,13 +356,17 @@
                     Directory.CreateDirectory(cardDir);
                 }
 
-                string qrcodePath = cardDir + "QRCode.png";
-                // The QR image is generated from examId into the card folder before conversion.
-                var qrcodeResult = QrCodeHelper.CreateQrCode(examId, qrcodePath);
-                if (!qrcodeResult)
-                {
-                    MessageBox.Show(@"二维码图片生成失败。");
-                    return false;
+                // The A4 layout carries no QR code, so nothing is generated for it.
+                if (layout != CardLayout.A4)
+                {
+                    string qrcodePath = cardDir + "QRCode.png";
+                    // The QR image is generated from examId into the card folder before conversion.
+                    var qrcodeResult = QrCodeHelper.CreateQrCode(examId, qrcodePath);
+                    if (!qrcodeResult)
+                    {
+                        MessageBox.Show(@"二维码图片生成失败。");
+                        return false;
+                    }
                 }
                 var srcImgTop = Resources.images_word_top;
                 string imgTopPath = cardDir + "word_top.png";
@@ -349,23 +378,30 @@
                 string srcPath = cardDir + "body.html";
                 Html2DocxHelper.SaveFile(srcPath, Content);
 
-                string txtFL = Resources.html_exam_headerfirst;
-                
-                // The exam name goes into the first-page header; the even-page header below is
-                // saved unchanged.
-                txtFL = txtFL.Replace(FLAG_Exam_Name, examName);
-                string srcPathFL = cardDir + "headerfirst.html";
-                Html2DocxHelper.SaveFile(srcPathFL, txtFL);
-
-
-                string txtHE = Resources.html_exam_headereven;
-                string srcPathHE = cardDir + "headereven.html";
-                Html2DocxHelper.SaveFile(srcPathHE, txtHE);
-
-                string txtHO = Resources.html_exam_headerodd;
-                txtHO = txtHO.Replace(FLAG_Exam_Name, examName);
-                string srcPathHO = cardDir + "headerodd.html";
-                Html2DocxHelper.SaveFile(srcPathHO, txtHO);
+                // Only the standard layout has separate header files; the A3 and A4 layouts take
+                // any header content from the template side.
+                string srcPathFL = null;
+                string srcPathHE = null;
+                string srcPathHO = null;
+                if (layout == CardLayout.Standard)
+                {
+                    string txtFL = Resources.html_exam_headerfirst;
+
+                    // The exam name goes into the first-page header; the even-page header below is
+                    // saved unchanged.
+                    txtFL = txtFL.Replace(FLAG_Exam_Name, examName);
+                    srcPathFL = cardDir + "headerfirst.html";
+                    Html2DocxHelper.SaveFile(srcPathFL, txtFL);
+
+                    string txtHE = Resources.html_exam_headereven;
+                    srcPathHE = cardDir + "headereven.html";
+                    Html2DocxHelper.SaveFile(srcPathHE, txtHE);
+
+                    string txtHO = Resources.html_exam_headerodd;
+                    txtHO = txtHO.Replace(FLAG_Exam_Name, examName);
+                    srcPathHO = cardDir + "headerodd.html";
+                    Html2DocxHelper.SaveFile(srcPathHO, txtHO);
+                }
 
                 string errMsg="";
                 string pageCount = "";
@@ -377,9 +413,18 @@
                 docxDialog.FileName = examName;
                 if (docxDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Covert2Word takes the body and three header files and returns the page count
-                    // as a string through pageCount.
-                    retval = Html2DocxHelper.Covert2Word(srcPath, srcPathFL, srcPathHE, srcPathHO, docxDialog.FileName, paperSize,out errMsg,out pageCount);
+                    if (layout == CardLayout.Standard)
+                    {
+                        // Covert2Word takes the body and three header files and returns the page
+                        // count as a string through pageCount.
+                        retval = Html2DocxHelper.Covert2Word(srcPath, srcPathFL, srcPathHE, srcPathHO, docxDialog.FileName, paperSize,out errMsg,out pageCount);
+                    }
+                    else
+                    {
+                        // Only the body file, the target path and the template are passed; any
+                        // header content comes from the template side.
+                        retval = Html2DocxHelper.Covert2WordA3(srcPath, docxDialog.FileName, template, out errMsg,out pageCount);
+                    }
                     if(!retval)
                     {
                         MessageBox.Show(@"答题卡生成失败!"+errMsg);
@@ -420,85 +465,7 @@
         /// </summary>
         public bool doCreateDocxA3(string data)
         {
-            bool retval = false;
-            if (this.InvokeRequired)
-            {
-                var d = new JsToFormParam1CallBack(doCreateDocxA3);
-                retval = (bool)this.Invoke(d, new object[] { data });
-            }
-            else
-            {
-                RegistryHelper rh = new RegistryHelper();
-                if (!rh.ExistOffice())
-                {
-                    MessageBox.Show(@"未检测到机器上安装Microsoft Word软件，不能导出word文件。");
-                    return false;
-                }
-                var dataObj = Newtonsoft.Json.JsonConvert.DeserializeObject(data) as Newtonsoft.Json.Linq.JObject;
-                string examId = dataObj["examID"].ToString();
-                string examName = dataObj["examName"].ToString();
-                string Content = dataObj["content"].ToString();
-                // This export also requires a template key in the payload.
-                string template = dataObj["template"].ToString();
-                // 二维码等图片经 GDI+ 保存，它不转换路径分隔符，故用本机的分隔符
-                string cardDir = Path.Combine(Environment.CurrentDirectory, "card", examId) + Path.DirectorySeparatorChar;
-                if (!Directory.Exists(cardDir))
-                {
-                    Directory.CreateDirectory(cardDir);
-                }
-
-                string qrcodePath = cardDir + "QRCode.png";
-                var qrcodeResult = QrCodeHelper.CreateQrCode(examId, qrcodePath);
-                if (!qrcodeResult)
-                {
-                    MessageBox.Show(@"二维码图片生成失败。");
-                    return false;
-                }
-                var srcImgTop = Resources.images_word_top;
-                string imgTopPath = cardDir + "word_top.png";
-                srcImgTop.Save(imgTopPath);
-                srcImgTop.Dispose();
-
-                string srcPath = cardDir + "body.html";
-                Html2DocxHelper.SaveFile(srcPath, Content);
-
-                string errMsg = "";
-                var pageCount = "";
-                SaveFileDialog docxDialog = new SaveFileDialog();
-                docxDialog.RestoreDirectory = true;
-                docxDialog.Title = "请选择要保存的路径";
-                docxDialog.Filter = "word文件|*.docx";
-                docxDialog.FileName = examName;
-                if (docxDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // Only the body file, the target path and the template are passed; any header
-                    // content comes from the template side.
-                    retval = Html2DocxHelper.Covert2WordA3(srcPath, docxDialog.FileName, template, out errMsg,out pageCount);
-                    if (!retval)
-                    {
-                        MessageBox.Show(@"答题卡生成失败!" + errMsg);
-                        return false;
-                    }
-
-                    var reqErrMsg = "";
-                    try
-                    {
-                        if (!ApiDataHelper.UpdateCardPages(examId, pageCount, out reqErrMsg))
-                        {
-                            NLogHelper.Error("答题卡页数更新失败：" + reqErrMsg);
-                        }
-                        // 打开文件在页数更新之后：没有关联查看程序时 Process.Start 抛出异常
-                        System.Diagnostics.Process.Start(docxDialog.FileName);
-                    }
-                    catch (Exception err)
-                    {
-                        NLogHelper.Error("答题卡页数更新失败：" + err.Message);
-                    }
-                    return true;
-                }
-
-            }
-            return retval;
+            return ExportCard(data, CardLayout.A3);
         }
         /// <summary>
         /// word版答题卡生成--竖版
@@ -507,77 +474,7 @@
         {
             // Same flow as doCreateDocxA3 except that no QR code is generated before the header
             // image is written.
-            bool retval = false;
-            if (this.InvokeRequired)
-            {
-                var d = new JsToFormParam1CallBack(doCreateDocxA4);
-                retval = (bool)this.Invoke(d, new object[] { data });
-            }
-            else
-            {
-                RegistryHelper rh = new RegistryHelper();
-                if (!rh.ExistOffice())
-                {
-                    MessageBox.Show(@"未检测到机器上安装Microsoft Word软件，不能导出word文件。");
-                    return false;
-                }
-                // Needs the keys examID, examName, content and template, all non-null.
-                var dataObj = Newtonsoft.Json.JsonConvert.DeserializeObject(data) as Newtonsoft.Json.Linq.JObject;
-                string examId = dataObj["examID"].ToString();
-                string examName = dataObj["examName"].ToString();
-                string Content = dataObj["content"].ToString();
-                string template = dataObj["template"].ToString();
-                // 二维码等图片经 GDI+ 保存，它不转换路径分隔符，故用本机的分隔符
-                string cardDir = Path.Combine(Environment.CurrentDirectory, "card", examId) + Path.DirectorySeparatorChar;
-                if (!Directory.Exists(cardDir))
-                {
-                    Directory.CreateDirectory(cardDir);
-                }
-                var srcImgTop = Resources.images_word_top;
-                string imgTopPath = cardDir + "word_top.png";
-                srcImgTop.Save(imgTopPath);
-                srcImgTop.Dispose();
-
-                string srcPath = cardDir + "body.html";
-                Html2DocxHelper.SaveFile(srcPath, Content);
-
-                string errMsg = "";
-                var pageCount = "";
-                SaveFileDialog docxDialog = new SaveFileDialog();
-                docxDialog.RestoreDirectory = true;
-                docxDialog.Title = "请选择要保存的路径";
-                docxDialog.Filter = "word文件|*.docx";
-                docxDialog.FileName = examName;
-                if (docxDialog.ShowDialog() == DialogResult.OK)
-                {
-                    retval = Html2DocxHelper.Covert2WordA3(srcPath, docxDialog.FileName, template, out errMsg,out pageCount);
-                    if (!retval)
-                    {
-                        MessageBox.Show(@"答题卡生成失败!" + errMsg);
-                        return false;
-                    }
-
-                    var reqErrMsg = "";
-                    try
-                    {
-                        // As in the other exports, any failure here is logged and the method still
-                        // returns true.
-                        if (!ApiDataHelper.UpdateCardPages(examId, pageCount, out reqErrMsg))
-                        {
-                            NLogHelper.Error("答题卡页数更新失败：" + reqErrMsg);
-                        }
-                        // 打开文件在页数更新之后：没有关联查看程序时 Process.Start 抛出异常
-                        System.Diagnostics.Process.Start(docxDialog.FileName);
-                    }
-                    catch (Exception err)
-                    {
-                        NLogHelper.Error("答题卡页数更新失败：" + err.Message);
-                    }
-                    return true;
-                }
-
-            }
-            return retval;
+            return ExportCard(data, CardLayout.A4);
         }
 
         protected override void Dispose(bool disposing)
